In the level scene, GoodTxt is built 10 units deeper than every other piece of UI text. Its parent, the meter hint, already stands 10 in front of the UI camera, and the text adds its own 10 on top. It should share the depth of the other texts.

Make treats every coordinate as an offset from the parent's current position, z included. Text always hands Make a z of 10, which is meant as "10 units in front of the UI camera", the depth the sprites also use. That holds when the parent is UiCamera itself, or a panel sitting at z 0 under it. It fails when the parent already carries depth of its own.

MeterHints is made at (0, 400, 10) under UiCamera, so at build time it stands at world (0, 1400, 10). GoodTxt is then made with Text at (0, 0) under the hint. Its 10 is added to the hint's 10, so it lands at world (0, 1400, 20). The other texts, such as GameOverTitle at (0, 1150, 10) and CurScore at (0, 1080, 10), sit at z 10. The hint's text therefore trails 10 units behind the rest of the UI it belongs to.

I could move the hint itself to z 0 instead. But the hint's own depth is the natural one for a UI element, and other scripts may rest on it. I would rather let Text take its depth the way Make already takes x and y. So Text gains a trailing z parameter that defaults to 10. Every existing call keeps its current result, and only GoodTxt passes 0. With the parameter placed last, the current argument order stays valid, and Text is private to this class, so nothing outside is affected. I also add a comment above Text explaining the rule, and extend the one at GoodTxt, since the old wording no longer tells the whole story.

Once the hint has dropped in, GoodTxt still moves with it, because it stays parented to it. Only its starting depth changes. A test should load the level and check GoodTxt's world position: (0, 1400, 10) rather than (0, 1400, 20). It should also check that its z matches GameOverTitle's z and the hint's own z.

@@ -43,9 +43,12 @@
 		return go;
 	}
 
-	static TextMesh Text(string name, float x, float y, GameObject parent, string text = "")
-	{
-		TextMesh mesh = Make(name, x, y, 10, parent).AddComponent<TextMesh>();
+	// Texts sit 10 units in front of a UI camera, the sprites' depth. Like x and y, the depth is
+	// added to the parent's position, so a text under an object already at that depth passes 0
+	// rather than being pushed another 10 units back.
+	static TextMesh Text(string name, float x, float y, GameObject parent, string text = "", float z = 10)
+	{
+		TextMesh mesh = Make(name, x, y, z, parent).AddComponent<TextMesh>();
 		mesh.text = text;
 		return mesh;
 	}
@@ -199,8 +202,10 @@
 		// The hint waits above the screen until it drops in.
 		over.mh = Make("MeterHints", 0, 400, 10, ui).AddComponent<MeterHints>();
 		over.mh.GoodAs = over.mh.gameObject.AddComponent<AudioSource>();
-		// GoodTxt is a child of the hint, so it moves with it as the hint drops in.
-		over.GoodTxt = Text("GoodTxt", 0, 0, over.mh.gameObject);
+		// GoodTxt is a child of the hint, so it moves with it as the hint drops in. The hint already
+		// stands 10 units in front of UiCamera, so GoodTxt adds no depth of its own and starts at
+		// world (0, 1400, 10) with the other texts rather than at z 20, behind the rest of the UI.
+		over.GoodTxt = Text("GoodTxt", 0, 0, over.mh.gameObject, "", 0);
 	}
 
 	/// <summary>
